Parsing a state name only works when the stored resource string is lowercase. TryParse lowers the incoming text but not the string it compares with, so text that Encode itself produced can be rejected. The lowering also follows the current culture, so the same text can parse on one machine and fail on another. Any string Encode returns should parse back to its member in any letter case and under any culture, ignoring only plain, culture-independent case differences. The key for each member should be stated once, so the two directions cannot drift apart. Member order and the exceptions for null or unknown text stay as they are.

TryParse calls text.ToLower() once and then compares the result with eight resource strings, one if block per StateKind member. The comparison uses ==, which is ordinal and case-sensitive. Only one side is normalized, so the match depends on how the resource string happens to be written. The header comment admits this: a string from Encode parses back only when that string is lowercase. For a codec whose two methods are meant to be inverses, that is a condition on the resource data which nothing in the code enforces.

Two made-up strings show the effect; I am not claiming that either is a real resource value. If Encode returned "Ab" for VECTOR_8, passing "Ab" to TryParse would give lowered the value "ab", and "ab" == "Ab" is false. Every block would be skipped and the ArgumentException at the end would be thrown, although the text came straight from Encode. With a case-insensitive comparison, "Ab", "ab" and "AB" all match, and value becomes StateKind.VECTOR_8.

The second weakness is that ToLower() without an argument uses the current culture. Under tr-TR, "I" lowers to the dotless "ı", so an input of "FIX" against a stored "fix" fails there and succeeds under en-US. A state name is an identifier rather than prose, so the user's locale should have no say in it. StringComparison.OrdinalIgnoreCase solves both problems at once, because it ignores case on both sides and never consults the culture.

I could keep the chain and change only the comparison in each block, but that leaves the duplication in place. The numeric key for a member appears once in the Encode switch and again in TryParse; for VECTOR_8 both use -923524379. A typo or a changed key in one of them would break the round trip without any compile error. Since Encode already maps a member to its string, TryParse can ask Encode for each candidate and compare the text with the answer. The eight blocks become one loop, and the keys live only in the switch.

The loop needs a list of members. Enum.GetValues(typeof(StateKind)) is the obvious shortcut, but it returns everything the enum declares, sorted by numeric value. If StateKind ever gained a member without a case in Encode, the loop would run into the default branch and throw before it reached later candidates. It could also change the order in which strings are tested. An explicit array, ParseOrder, avoids both and keeps today's sequence from NONE to VECTOR_8. The cost is that a new member must be added to the array as well as to the switch, so the comment on the array says so. I also considered a dictionary built from the strings, but for eight entries it adds set-up and fixes the strings at construction time, while today they are looked up on every call.

The failure paths should not move. Null text throws a NullReferenceException today, from text.ToLower(). The static string.Equals would treat null as an ordinary mismatch and turn that into an ArgumentException, so I call the instance method text.Equals instead, which still throws on null at the first candidate. Empty or unknown text falls out of the loop and reaches the existing throw with key -923334613. The method still never returns false, however odd that is for something called TryParse, because callers may depend on the exception.

Accepted input widens, with one narrow exception. Text that matched only because of special lowering rules, such as the Turkish capital "İ" becoming "i" under tr-TR, no longer matches. That follows directly from dropping the culture, and I consider it correct. There is also a theoretical ambiguity: if two resource strings differed only in case, the earlier member in ParseOrder would win. Names for distinct states are probably not like that, but the header should state the condition rather than promise too much. The program registers this codec for StateKind through a parameterless constructor, and a static array leaves that construction untouched.

Several comments become false or incomplete along with the code. The header has to lose its lowercase condition, and the TryParse summary has to say what is compared and that case is ignored. The note on Encode's default branch is worth extending too, because TryParse now calls Encode: it should say that parsing never reaches that branch, since every entry of ParseOrder has a case.

A test should loop over all eight members and check that Encode(member), its ToUpperInvariant() form and its ToLowerInvariant() form each parse back to the same member. Running the same loop with CurrentCulture set to tr-TR pins down the culture independence. Three more checks cover the edges: unknown text and empty text throw ArgumentException, and null text throws NullReferenceException. Together they would catch a member missing from ParseOrder, a comparison that becomes case-sensitive again, and an accidental change to the failure behaviour.

@@ -1,12 +1,20 @@
 /*
  * Converts StateKind values to and from resource strings looked up by numeric key. Encode and
- * TryParse share the key for each of the eight members, so a string produced by Encode parses back
- * to the same member when that string is lowercase.
+ * TryParse share the key for each of the eight members, which only Encode spells out, so a string
+ * produced by Encode parses back to the same member in any letter case, as long as no two of the
+ * strings differ only in case.
  */
 using System;
 
 internal sealed class StateNameCodec : EnumConverterBase<StateKind>
 {
+    // The members TryParse tests, in this order; every entry needs a case in Encode.
+    private static readonly StateKind[] ParseOrder =
+    {
+        StateKind.NONE, StateKind.AVG_4, StateKind.AVG_8, StateKind.AVG_16,
+        StateKind.FLAT, StateKind.COMPRESSED, StateKind.VECTOR_4, StateKind.VECTOR_8
+    };
+
     public override string Encode(StateKind value) {
         switch (value)
         {
@@ -27,59 +35,27 @@
             case StateKind.VECTOR_8: // VECTOR_8
                 return ResourceStrings2.GetString(-923524379);
             // Values outside the eight members, such as an integer cast to StateKind, throw
-            // instead of encoding.
+            // instead of encoding. TryParse only encodes entries of ParseOrder, so it never gets here.
             default:
                 throw new ArgumentException(ResourceStrings2.GetString(-923334613));
         }
     }
     /// <summary>
-    /// Tests keys in member order and returns on the first equal one; it never returns false,
+    /// Compares the text with the Encode result of each member in ParseOrder, ignoring case, and
+    /// returns on the first equal one; it never returns false,
     /// throwing ArgumentException when nothing matches.
     /// </summary>
     public override bool TryParse(string text, out StateKind value)
     {
-        // Lowering only the input lets mixed-case text, such as a capitalized name, still match a
-        // lowercase key; null text throws here.
-        string lowered = text.ToLower();
-        if (lowered == ResourceStrings2.GetString(-923524760))
+        // The ordinal comparison ignores case on both sides and does not depend on the current
+        // culture; null text throws here.
+        foreach (StateKind member in ParseOrder)
         {
-            value = StateKind.NONE;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524742))
-        {
-            value = StateKind.AVG_4;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524787))
-        {
-            value = StateKind.AVG_8;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524772))
-        {
-            value = StateKind.AVG_16;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524810))
-        {
-            value = StateKind.FLAT;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524860))
-        {
-            value = StateKind.COMPRESSED;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524845))
-        {
-            value = StateKind.VECTOR_4;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524379))
-        {
-            value = StateKind.VECTOR_8;
-            return true;
+            if (text.Equals(Encode(member), StringComparison.OrdinalIgnoreCase))
+            {
+                value = member;
+                return true;
+            }
         }
         // Empty or unknown text ends here, with the same message key Encode uses.
         throw new ArgumentException(ResourceStrings2.GetString(-923334613));
